The Story scene's stage views come out in whatever order the big picture data happens to list its entries. The array handed to Story as StageScrollView therefore need not line up with the character head sprites, which always run King, Princess, Adventure, Explorer. A character with no stages drops out and shifts every later character down by one. Within a character, the stage pages also follow the data order rather than the stage keys. The views should always follow the character order, with one view per character, and the pages should follow key order.

Today the scroll views are made by grouping `ImageInfoManager.Instance.bigImageInfoContainer` on `int.Parse(e.Key) / 10000` and turning each group into a view. `GroupBy` yields its groups in the order their first member appears in the source. Inside a group, the members keep the source order too. The comment beside the loop says as much: "Stages become pages in the container's order." Nothing sorts either level. The resulting array is stored on Story under "StageScrollView", next to "characterHeadSprites", which is built from `Characters` and is always King, Princess, Adventure, Explorer.

The doc comment on `Characters` says order matters and that the head sprites follow the same order. Story probably indexes both arrays with the same character number, so the view array has to follow that order as well. It only does so by accident. Say the container lists 20001, 10002, 10001, 30001. The groups come out as 2, 1, 3, so the views are [Princess, King, Adventure]. Index 0 then holds Princess's board while the head at index 0 is King's. King's pages come out as 10002 then 10001, which is backwards for a stage sequence. If no key starts with 4, there is no Explorer view at all, and the array has three entries where Story probably expects four.

There is also the existing hazard that a key outside 10000 to 49999 makes `Characters[character.Key - 1]` throw, and that takes down the whole scene build. The comment admits this rather than handling it.

The fix I want starts from `Characters` rather than from the data. For each character index i, I build one view whose pages are the stages with `key / 10000 == i + 1`, sorted by numeric key. The array then always has four entries, and entry i always belongs to `Characters[i]`, the same as the head sprites. With the example above, the new views are [King (10001, 10002), Princess (20001), Adventure (30001), Explorer (no pages)].

I considered keeping `GroupBy` and just adding an `OrderBy` on the group key. That fixes the order when every character has stages, but a missing character still shifts the later ones. I also considered padding the gaps with null entries. That would keep the indices right, but it hands Story null RectTransforms that it probably activates and scrolls, which only moves the crash. An empty view is the honest value: it exists, it is hidden like the others, and it simply has no pages.

Sorting happens once, on the whole list, before the split. I parse each key once into a named tuple of key and sprite, order by the integer key, and take the array. The split per character is then a filter that keeps that order. Sorting by the integer rather than the string matters only if key lengths ever differ, but it costs nothing and matches how the character is already derived. `int.Parse` still throws on a non-numeric key as it does now, so that behaviour stays.

Keys outside 10000 to 49999 now match no character index and get no page, instead of throwing an index error in the middle of the build. A key like 50001 gives 5, and 999 gives 0. Neither equals any i + 1 from 1 to 4, so both are skipped. That is a visible change, and I mention it in the comment that replaces the old warning.

The per-character body moves into its own small method that takes the canvas, the character name, the sprite array and the shared pieces. Those pieces are the Story component, the prev and next button objects, the tile sheet, the effect and cover objects, and the `covered` check. Its lines are the old lambda body unchanged: the hidden "StageScrollView " + name object, the `HorizontalScrollSnap` wired to the prev and next buttons, the listener to `story.OnSelectionPageChangedEvent`, the "Pages" container and one `Page` call per picture. Object names and hierarchy stay exactly as they were, so anything that finds them by name or by child index keeps working. I pass the buttons as their `gameObject`s because that is all the snap setup uses, and it avoids naming the button type. I pass the pictures as a `Sprite[]` so no new import is needed.

`Page` itself needs no change. Its `index` is still the page's position among the pages, and since pages are now added in key order, that position is the stage's rank within the character. The labels still compare it with that view's own `snap.CurrentPage`.

The empty view creates one new case elsewhere. `View` takes the first active scroll view and goes straight to `view.GetChild(0).GetChild(page).GetChild(1)`. If Story ever shows Explorer's view while Explorer has no stages, `GetChild(page)` on a "Pages" object with no children throws. Then the whole scene description fails instead of saying what is on screen. So `View` reads the pages container once. When it has no children, it prints the head sprite name followed by ", no stages" and returns. Otherwise it carries on as before, and the page count in the heading line comes from the same container. For a view with pages, the output is character for character what it was.

The comments that the new lines would make false are updated alongside. The class summary now says there is a view per character even without stages and that pages follow key order. The `Characters` comment now says the scroll views follow the same order as the head sprites. The old "container's order" and "fall outside the array" remarks go away with the lambda they described. The note in `View` about only the first active view being described gains the empty case.

Nothing the scene registration relies on changes. `Build` keeps its signature and is still what `Host.RegisterScene("Story", StoryScene.Build)` calls. The field names passed to `Kit.Set` are the same, and "StageScrollView" still receives a `RectTransform[]`. What changes for Story is the content of that array: always four entries, in `Characters` order, each paged by key.

A test should build the scene from a container listed out of order, such as 20001, 10002, 10001, 30001. It should check that the StageScrollView array has four entries named "StageScrollView King", "StageScrollView Princess", "StageScrollView Adventure" and "StageScrollView Explorer", in that order. The King view's pages should hold the 10001 picture before the 10002 picture. The Explorer "Pages" object should have no children. With Explorer's view active, the scene view should read the head name followed by ", no stages" rather than throwing. A key such as 50001 in the container should leave the build intact and appear on no page.

@@ -10,14 +10,14 @@
 {
     /// <summary>
     /// Builds the Story scene from ImageInfoManager's big picture data: one hidden scroll view per
-    /// character and one page per stage, each with a 5 x 5 board, plus the story popup and a text
-    /// view of the shown board.
+    /// character, even a character with no stage, and one page per stage in key order, each with a
+    /// 5 x 5 board, plus the story popup and a text view of the shown board.
     /// </summary>
     public static class StoryScene
     {
         /// <summary>
         /// Order matters: a key's ten-thousands digit picks the character, 1 for King to 4 for
-        /// Explorer, and the head sprites follow the same order.
+        /// Explorer, and the scroll views and the head sprites follow the same order.
         /// </summary>
         static readonly string[] Characters = { "King", "Princess", "Adventure", "Explorer" };
 
@@ -48,19 +48,18 @@
             // Each board takes tile sprites 0 to 24, so this sheet must hold at least 25.
             var tiles = Resources.LoadAll<Sprite>("Story_Map_Select_tiles");
 
-            // key / 10000 picks the character: "20003" gives 2, Characters[1], "Princess"; keys
-            // outside 10000 to 49999 fall outside the array.
-            var views = ImageInfoManager.Instance.bigImageInfoContainer.GroupBy(e => int.Parse(e.Key) / 10000).Select(character =>
-            {
-                var view = Kit.UI("StageScrollView " + Characters[character.Key - 1], canvas, false);
-                var snap = view.Add<HorizontalScrollSnap>(("PrevButton", prev.gameObject), ("NextButton", next.gameObject));
-                // Page changes on every character's view go to the same Story component.
-                snap.OnSelectionPageChangedEvent.AddListener(story.OnSelectionPageChangedEvent);
-                var pages = Kit.UI("Pages", view.transform).transform;
-                // Stages become pages in the container's order.
-                foreach (var stage in character) Page(pages, snap, stage.Value.sprite, tiles, eff, cover, covered);
-                return view.Rect();
-            }).ToArray();
+            // Stages are sorted by key, whatever the container's order, and then split by
+            // key / 10000: "20003" gives 2, Characters[1], "Princess". Keys outside 10000 to 49999
+            // name no character and get no page.
+            var stages = ImageInfoManager.Instance.bigImageInfoContainer
+                .Select(e => (key: int.Parse(e.Key), sprite: e.Value.sprite))
+                .OrderBy(s => s.key)
+                .ToArray();
+            // One view per character, in Characters order, so StageScrollView[i] and
+            // characterHeadSprites[i] always name the same character, even when one has no stage.
+            var views = Characters.Select((name, i) => StageView(canvas, name,
+                stages.Where(s => s.key / 10000 == i + 1).Select(s => s.sprite).ToArray(),
+                story, prev.gameObject, next.gameObject, tiles, eff, cover, covered)).ToArray();
 
             var pageList = NormalScene.PageList(canvas);
             var hand = Kit.Image("Hand", canvas, null, false);
@@ -87,6 +86,20 @@
                 Kit.Set(story, field, value);
 
             Game.SceneViews["Story"] = () => View(views, head, hand);
+        }
+
+        // A character's hidden scroll view, with one page per picture in the order given; with no
+        // pictures the view is still made and its Pages object stays empty.
+        static RectTransform StageView(Transform canvas, string character, Sprite[] pictures, Story story, GameObject prev, GameObject next,
+            Sprite[] tiles, GameObject eff, GameObject cover, Func<bool> covered)
+        {
+            var view = Kit.UI("StageScrollView " + character, canvas, false);
+            var snap = view.Add<HorizontalScrollSnap>(("PrevButton", prev), ("NextButton", next));
+            // Page changes on every character's view go to the same Story component.
+            snap.OnSelectionPageChangedEvent.AddListener(story.OnSelectionPageChangedEvent);
+            var pages = Kit.UI("Pages", view.transform).transform;
+            foreach (var picture in pictures) Page(pages, snap, picture, tiles, eff, cover, covered);
+            return view.Rect();
         }
 
         // A stage page: 0 deco, 1 the board (0 picture, 1 the 25 tiles, 2 cover, 3-4 decoration, 5 swap button).
@@ -155,10 +168,16 @@
             if (view == null) return "";
             var sb = new StringBuilder();
             // Only the shown page of the first active view is described; with none active the
-            // result is empty.
+            // result is empty, and a character without stages reads "no stages".
             int page = view.GetComponent<HorizontalScrollSnap>().CurrentPage;
-            var board = view.GetChild(0).GetChild(page).GetChild(1);
-            sb.AppendLine($"  {head.sprite?.name}, page {page + 1} / {view.GetChild(0).childCount}, stage {board.GetComponent<StageBoard>().key}"
+            var pages = view.GetChild(0);
+            if (pages.childCount == 0)
+            {
+                sb.AppendLine($"  {head.sprite?.name}, no stages");
+                return sb.ToString();
+            }
+            var board = pages.GetChild(page).GetChild(1);
+            sb.AppendLine($"  {head.sprite?.name}, page {page + 1} / {pages.childCount}, stage {board.GetComponent<StageBoard>().key}"
                 + (board.childCount > 6 ? ", clear effect" : "") + (hand.gameObject.activeInHierarchy ? ", hand hint" : ""));
             // While the picture is up, the tiles are not listed.
             if (board.GetChild(0).gameObject.activeSelf)
